The two totals for the newest claim (the tax-inclusive and the tax-exclusive "highest ClaimNo" totals) can crash. Each one parses every row's ClaimNo with int.Parse, so a single claim number that is not a plain whole number throws while the list is being built. The same "find the rows with the highest ClaimNo" logic is also written out three times, with small differences that are hard to check. The selection should be done once and shared by both totals. A ClaimNo that is empty or unreadable should count as "no claim number" instead of throwing. For well-formed data the totals must not change.

Today getTotalAmountTaxForNewSlipNum and getTotalAmountForNewSlipNum each walk the rows with a running claimNoTemp that starts at -100. For every row they convert ClaimNo to a number: an empty or null string becomes -1, and anything else goes through int.Parse. A row with a higher number restarts the running total and a row with an equal number adds to it. The result is the sum over the rows that carry the highest ClaimNo. The tax method does this twice, once in the TaxCategory 3 branch with >= and a reset, and once in the other branch with > and ==. The tax-exclusive method does it a third time.

The weak point is int.Parse. Any ClaimNo that is not a plain integer makes it throw FormatException, for example a stray letter or a value typed with a suffix, and an oversized value makes it throw OverflowException. The exception is raised in the middle of computing a slip's totals. Both methods are run together for each slip when the list is prepared, so one bad row stops the whole list. An empty ClaimNo already has a defined meaning, -1, which ranks below every numbered claim. The natural rule for a value that cannot be read is to treat it the same way: it is not a claim number, so it must not outrank one, and it must not abort the calculation.

The second problem is the triplicated selection. Each copy mixes three jobs: choosing which rows belong to the newest claim, choosing which price each row uses, and deciding how to round. The differences between the copies are intentional. TaxCategory 3 sums the raw tax-inclusive products and rounds once with the Fraction of the last selected row. The other branch rounds every row and honours CurrencyFlag and UnitPriceDol. The tax-exclusive total rounds only when CurrencyFlag is 0. Those differences are hard to see because the row selection is interleaved with them. I want a single place that parses ClaimNo, a single place that picks the rows, and then two short loops that show only how each total prices and rounds those rows.

I considered fixing only the parse, by swapping int.Parse for int.TryParse in all three spots. That removes the crash but keeps three copies of the same state machine, so the next change would again have to be made three times. I also considered returning a per-ClaimNo dictionary of totals. That would be a new feature nobody asks for, and it would not match how the two stored fields are used. A private parseClaimNo plus a private getRowsForNewSlipNum, which returns the selected rows in list order, is the smallest shape that serves both methods.

The selection has to be exactly equivalent to the running algorithm. In the old code the final claimNoTemp is the maximum of -100 and every parsed ClaimNo. In every branch, each row whose number equals that final value contributes and nothing else survives: earlier, lower rows are wiped by a reset, and later, lower rows fail the comparison. Rows equal to -100 itself are added too, because the equal comparison accepts them. So the new helper computes max(ClaimNoFloor, all parsed values) in a first pass and collects the rows equal to it, in their original order, in a second pass. I keep -100 as a named constant, ClaimNoFloor, next to ClaimNoNone for -1. A ClaimNo below -100 is then still ignored, as it is today.

Order matters for two reasons. In TaxCategory 3 the rounding uses the Fraction of the last row that was added. In the old loop that is the last row in list order whose ClaimNo equals the final maximum, because rows added before a reset have their fraction overwritten later. Looping over the selected rows in order and assigning fraction each time reproduces this. Floating-point sums also depend on order. The old code starts each restart with an assignment and then adds; the new code starts from 0.0 and adds. Adding a value to 0.0 gives that value exactly, so the sums come out the same bit for bit.

For pricing I split out getRowAmountTax and getRowAmount. getRowAmountTax uses UnitPriceDol when CurrencyFlag is non-zero and UnitPriceDol is set, and UnitPriceForTax otherwise, always rounded through getFraction. That matches both the assignment arm and the add arm of the old non-3 branch. getRowAmount rounds with getFraction on UnitPrice when CurrencyFlag is 0. Otherwise it returns the unrounded product, using UnitPriceDol when set and UnitPrice when not. I keep each product expression passed to getFraction exactly as it is written now. getFraction's parameter type is declared elsewhere, and its result is already assigned into a double, so it probably returns something that widens to double; the helpers return double for that reason.

The TaxCategory 3 branch stays inline because it is the only place that rounds the sum rather than the rows. I move totalAmountTax and fraction into that block, since nothing else uses them. That branch still ignores CurrencyFlag, UnitPriceDol and ValidFlag. I keep the comments that say so, and the ClaimNo 1, 2, 1, 2 example still holds.

An example under the present code: TaxCategory 0, CurrencyFlag 0, rows ClaimNo "1" (2 × 110), "2" (1 × 220) and "2" (3 × 55). The result is getFraction(220, f) + getFraction(165, f), and the new code selects the same two rows and gives the same sum. If the third row's ClaimNo is instead "2a", the present code throws FormatException at int.Parse and the slip never gets a total. With the new parse, "2a" counts as -1. The maximum is 2, only the (1 × 220) row is selected, and TotalAmountTaxForNewSlipNum becomes getFraction(220, f).

A second example: every row has an empty ClaimNo. Today each becomes -1, which is above -100, so the first row starts the sum and the rest add to it, giving the sum of all rows. The new code computes a maximum of -1 and selects all rows, so the result is the same. With an empty data list the non-3 branch stores 0.0 as before, and the TaxCategory 3 branch still stores getFraction(0.0, 0), so the existing comment about the empty case stays true.

int.TryParse with no extra arguments accepts the same number style and culture as int.Parse. Leading and trailing spaces and a sign are still read as before, and " 3" is still 3. The only new behaviour is for inputs that used to throw: non-numeric text and values outside the int range now give -1. The class header comment describes these methods, so I extend it with one sentence on how an unreadable ClaimNo is treated.

Nothing a caller uses changes name or signature. TotalAmountForNewSlipNum and TotalAmountTaxForNewSlipNum are still filled by the same two void methods, which the list code calls before reading the fields into its grid columns. The new members are private. getTotalAmountForSlipNum keeps its exact string match; it is a different lookup and is not part of this rework. Clear, DeepCopy and the getTotalUnitPrice family are untouched.

Tests should pin several cases against the present results: several numeric ClaimNo orderings for each method, including 1, 2, 1, 2 under TaxCategory 3; that the Fraction used there comes from the last selected row; CurrencyFlag 0 against non-zero, with and without UnitPriceDol; all-empty ClaimNo; an empty list for both tax branches; and a row with ClaimNo below -100. New cases should check that a non-numeric or overflowing ClaimNo no longer throws and ranks with the empty ones.

@@ -6,7 +6,8 @@
  * variants pass each product through CommonConstantClass.getFraction with that row's Fraction. The
  * two void ...ForNewSlipNum methods instead sum only the rows that carry the highest ClaimNo and
  * store the result in TotalAmountForNewSlipNum or TotalAmountTaxForNewSlipNum, so those fields
- * hold current values only after their method has run.
+ * hold current values only after their method has run. For that selection a ClaimNo that is empty
+ * or cannot be read as a whole number counts as -1 instead of throwing.
  */
 using CommonProcessLib;
 using SalesInput;
@@ -81,6 +82,16 @@
         /// 送信状態
         /// </summary>
         public int SendStatus;
+
+        /// <summary>
+        /// 請求Noの比較開始値(これより小さい請求Noの明細行は集計対象外)
+        /// </summary>
+        private const int ClaimNoFloor = -100;
+
+        /// <summary>
+        /// 請求Noが空、または数値として読めない明細行の請求No
+        /// </summary>
+        private const int ClaimNoNone = -1;
 
          public SalesListDatas()
         {
@@ -225,48 +236,72 @@
         }
 
         /// <summary>
+        /// 明細行の請求Noを数値で取得する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int parseClaimNo(SalesListData item)
+        {
+            // An empty ClaimNo and one that int.TryParse cannot read (text, or a value outside the
+            // int range) both count as -1, so such a row never outranks a numbered claim and never
+            // throws.
+            int claimNo;
+            if (string.IsNullOrEmpty(item.ClaimNo) || !int.TryParse(item.ClaimNo, out claimNo))
+                return ClaimNoNone;
+            return claimNo;
+        }
+
+        /// <summary>
+        /// 請求Noが最大の明細行を出現順に取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<SalesListData> getRowsForNewSlipNum()
+        {
+            // The highest ClaimNo is never taken below ClaimNoFloor, so rows whose ClaimNo is lower
+            // than -100 are never selected, while rows equal to the highest value are all kept in
+            // their list order.
+            int maxClaimNo = ClaimNoFloor;
+            foreach (SalesListData item in this.data)
+            {
+                int claimNo = parseClaimNo(item);
+                if (claimNo > maxClaimNo)
+                    maxClaimNo = claimNo;
+            }
+
+            List<SalesListData> rows = new List<SalesListData>();
+            foreach (SalesListData item in this.data)
+            {
+                if (parseClaimNo(item) == maxClaimNo)
+                    rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 請求Noの最大行の税込請求合計金額計算
         /// </summary>
         public void getTotalAmountTaxForNewSlipNum()
         {
-            // -100 sits below the -1 used for an empty ClaimNo, so the first row starts the sum
-            // even when its ClaimNo is empty; any row whose ClaimNo is lower than the highest seen
-            // so far is ignored.
-            int claimNoTemp = -100;
-            
+            // Only the rows that carry the highest ClaimNo are summed, in their list order. The
+            // selection starts from ClaimNoFloor (-100), below the -1 used for an empty or
+            // unreadable ClaimNo, so such rows still count when no row has a numbered ClaimNo.
+            List<SalesListData> rows = this.getRowsForNewSlipNum();
+
             double totalAmount = 0.0;
-            double totalAmountTax;
-            int fraction;
-            int claimNo;
-
-            // With TaxCategory 3, a higher ClaimNo restarts the sum and an equal one adds, so only
-            // the rows with the highest ClaimNo are summed. Rounding happens once at the end with
-            // the Fraction of the last row added. Example: ClaimNo 1, 2, 1, 2 sums the second and
-            // fourth rows.
+
+            // With TaxCategory 3 the tax-inclusive products of the selected rows are summed
+            // unrounded, and rounding happens once at the end with the Fraction of the last of
+            // those rows. Example: ClaimNo 1, 2, 1, 2 sums the second and fourth rows.
             if (this.TaxCategory == 3)
             {
-                totalAmountTax = 0.0;
-                fraction = 0;
-                foreach (SalesListData item in this.data)
-                {
-                    claimNo = 0;
-                    // A non-numeric ClaimNo makes int.Parse throw here; an empty one becomes -1.
-                    if (!string.IsNullOrEmpty(item.ClaimNo))
-                        claimNo = int.Parse(item.ClaimNo);
-                    else
-                        claimNo = -1;
-                    //明細行の請求Noが現在の請求No以上の場合
-                    if (claimNo >= claimNoTemp)
-                    {
-                        if (claimNo > claimNoTemp)
-                            totalAmountTax = 0.0;
-                        claimNoTemp = claimNo;
-
-                        // This branch ignores CurrencyFlag and UnitPriceDol and always uses
-                        // UnitPriceForTax; ValidFlag is not checked.
-                        totalAmountTax += item.Quantity * item.UnitPriceForTax;
-                        fraction = item.Fraction;
-                    }
+                double totalAmountTax = 0.0;
+                int fraction = 0;
+                foreach (SalesListData item in rows)
+                {
+                    // This branch ignores CurrencyFlag and UnitPriceDol and always uses
+                    // UnitPriceForTax; ValidFlag is not checked.
+                    totalAmountTax += item.Quantity * item.UnitPriceForTax;
+                    fraction = item.Fraction;
                 }
 
                 totalAmount = CommonConstantClass.getFraction(totalAmountTax, fraction);
@@ -277,62 +312,9 @@
                 // Example with CurrencyFlag 0: ClaimNo "1" (2 × 110), "2" (1 × 220) and "2" (3 ×
                 // 55) give getFraction(220, f) + getFraction(165, f), and the ClaimNo 1 row is
                 // dropped.
-                foreach (SalesListData item in this.data)
-                {
-                    int temp = 0;
-                    if (!string.IsNullOrEmpty(item.ClaimNo))
-                        temp = int.Parse(item.ClaimNo);
-                    else
-                        temp = -1;
-
-                    //明細行の請求Noが現在の請求Noより大きい場合
-                    if (temp > claimNoTemp)
-                    {
-                        claimNoTemp = temp;
-
-                        // CurrencyFlag 0 always uses UnitPriceForTax; any other value uses
-                        // UnitPriceDol when it is set and falls back to UnitPriceForTax.
-                        if (CurrencyFlag == 0)
-                        {
-                            // When a higher ClaimNo appears, the running total is replaced by this
-                            // row's amount rather than added to.
-                            totalAmount = CommonConstantClass.getFraction(item.Quantity * item.UnitPriceForTax, item.Fraction);
-
-                        }
-                        else
-                        {
-                            if (item.UnitPriceDol == null)
-                            {
-                                totalAmount = CommonConstantClass.getFraction(item.Quantity * item.UnitPriceForTax, item.Fraction);
-                            }
-                            else
-                            {
-                                totalAmount = CommonConstantClass.getFraction(item.Quantity * item.UnitPriceDol.Value, item.Fraction);
-                            }
-
-                        }
-
-                    }
-                    else if (temp == claimNoTemp)
-                    {
-                        if (CurrencyFlag == 0)
-                        {
-                            totalAmount += CommonConstantClass.getFraction(item.Quantity * item.UnitPriceForTax, item.Fraction);
-
-                        }
-                        else
-                        {
-                            if (item.UnitPriceDol == null)
-                            {
-                                totalAmount += CommonConstantClass.getFraction(item.Quantity * item.UnitPriceForTax, item.Fraction);
-                            }
-                            else
-                            {
-                                totalAmount += CommonConstantClass.getFraction(item.Quantity * item.UnitPriceDol.Value, item.Fraction);
-                            }
-
-                        }
-                    }
+                foreach (SalesListData item in rows)
+                {
+                    totalAmount += this.getRowAmountTax(item);
                 }
             }
 
@@ -342,69 +324,49 @@
         }
 
         /// <summary>
+        /// 明細行の税込金額(端数処理済)取得
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private double getRowAmountTax(SalesListData item)
+        {
+            // CurrencyFlag 0 always uses UnitPriceForTax; any other value uses UnitPriceDol when it
+            // is set and falls back to UnitPriceForTax.
+            if (CurrencyFlag != 0 && item.UnitPriceDol != null)
+                return CommonConstantClass.getFraction(item.Quantity * item.UnitPriceDol.Value, item.Fraction);
+            return CommonConstantClass.getFraction(item.Quantity * item.UnitPriceForTax, item.Fraction);
+        }
+
+        /// <summary>
         /// 請求Noの最大行の請求合計金額計算
         /// </summary>
         public void getTotalAmountForNewSlipNum()
         {
             // Uses the same highest-ClaimNo selection as getTotalAmountTaxForNewSlipNum, but with
             // tax-exclusive prices and no TaxCategory branch; ValidFlag is not checked.
-            int claimNoTemp = -100;
-
-            double rt = 0.0;
-            int temp = 0;
-            foreach (SalesListData item in this.data)
-            {
-                temp = 0;
-                if (!string.IsNullOrEmpty(item.ClaimNo))
-                    temp = int.Parse(item.ClaimNo);
-                else
-                    temp = -1;
-                //明細行の請求Noが現在の請求Noより大きい場合
-                if (temp > claimNoTemp)
-                {
-                    claimNoTemp = temp;
-
-                    // Only with CurrencyFlag 0 does each row pass through getFraction. Otherwise
-                    // the products are added unrounded, using UnitPriceDol when it is set and
-                    // UnitPrice when it is not.
-                    if (CurrencyFlag == 0)
-                    {
-                        rt = CommonConstantClass.getFraction(item.Quantity * item.UnitPrice, item.Fraction);
-                    }
-                    else
-                    {
-                        if (item.UnitPriceDol == null)
-                        {
-                            rt = item.Quantity * item.UnitPrice;
-                        }
-                        else
-                        {
-                            rt = item.Quantity * item.UnitPriceDol.Value;
-                        }
-                    }
-                }
-                else if (temp == claimNoTemp)
-                {
-                    if (CurrencyFlag == 0)
-                    {
-                        rt += CommonConstantClass.getFraction(item.Quantity * item.UnitPrice, item.Fraction);
-                    }
-                    else
-                    {
-                        if (item.UnitPriceDol == null)
-                        {
-                            rt += item.Quantity * item.UnitPrice;
-                        }
-                        else
-                        {
-                            rt += item.Quantity * item.UnitPriceDol.Value;
-                        }
-                    }
-
-                }
+            double rt = 0.0;
+            foreach (SalesListData item in this.getRowsForNewSlipNum())
+            {
+                rt += this.getRowAmount(item);
             }
 
             this.TotalAmountForNewSlipNum = rt;
+        }
+
+        /// <summary>
+        /// 明細行の税抜金額取得
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private double getRowAmount(SalesListData item)
+        {
+            // Only with CurrencyFlag 0 does the row pass through getFraction. Otherwise the product
+            // is returned unrounded, using UnitPriceDol when it is set and UnitPrice when it is not.
+            if (CurrencyFlag == 0)
+                return CommonConstantClass.getFraction(item.Quantity * item.UnitPrice, item.Fraction);
+            if (item.UnitPriceDol == null)
+                return item.Quantity * item.UnitPrice;
+            return item.Quantity * item.UnitPriceDol.Value;
         }
 
         /// <summary>
